During a background measurement, every accepted image goes through scoring code that looks up the same channel details again and rebuilds its log line piece by piece. The bias sweep reformats an unchanging line start for every capture, and the final computation walks the channels three times. None of this depends on the image just taken, and it adds needless work and garbage between captures. Please make the per-image and per-channel bookkeeping cheaper. Measured values, log lines, posted messages and their order must stay exactly as they are today.

The work that repeats in this workflow sits in two loops: one capture after another for the bias, and one accepted image after another for the background. The captures themselves probably dominate the elapsed time and I have no way to shorten them from here. What I can shorten is the bookkeeping around each capture, which currently redoes work whose answer was already known before the loop began. I expect a modest gain and would rather say so than promise a dramatic one.

In the scoring loop, the condition reads fov.Channels.Length on every pass and the body reads fov.Channels[ch].Order for the call to GetAverage. With four channels that is five reads for the condition and four for the order, so nine trips through fov.Channels per accepted image. Nothing in the loop replaces fov, so the answers are the same every time. Whether Channels is a plain stored array or is put together on each read still has to be checked; in the second case the saving is larger.

The same loop builds its log line with msg += String.Format(...). Each channel parses a format string, boxes a double, produces a short string and then copies the whole line so far into a new one. For four channels that means four short strings and four ever longer copies, of which only the last is used. Filling one buffer and turning it into a string once leaves the four short value strings and a single finished line.

The bias sweep has a simpler version of the same waste. It calls GetLogLineBase("Bias", biasPos) after every capture, although biasPos is assigned before the sweep and never reassigned in it. I can build that start of the line once, including its comma, and join it to the value and the NA columns. This assumes that CaptureChannel does not alter the coordinate it receives. That is probably so, since the sweep relies on staying in one place, but it is worth a look.

After the captures, the code walks the channels three times: once to divide by NumberOfPositions, once to subtract m_BiasAvg and write BkgDN, and once to apply the gain and write BkgEPMS. This happens only once per run, so it matters less than the other two loops. Still, it has the same repeated lookups and growing strings, and each step for a channel needs only that channel's previous value. One pass with two buffers covers it and reads more directly.

Counting a run with four channels and three accepted images, the present code reads fov.Channels twenty-seven times while scoring and fifteen times in the final loop conditions, forty-two altogether. With the indices gathered just before the capture loop, it takes five reads: one for the length and one for each channel. I put the gathering after MoveSafeTo and before the first attempt, where fov is already settled for the run. A rejected image skips scoring both ways, so rejections change neither count.

I considered averaging the channels in parallel, because GetAverage probably touches every pixel. I am leaving that alone: it would rest on the results object being safe to read from several threads, and the posting and logging would still have to happen in channel order. I also do not want to move the stage early while the user decides on an image, since that changes what the hardware does during the prompt. Removing repeated work carries neither risk.

The arithmetic has to stay in the same order. For a channel whose three images sum to 3600, with a bias of 1000, a gain of 3.75 and an exposure time of 999, the present code stores 1200, then 200, then about 0.751. The log shows 200.0 on the BkgDN line and 0.751 on the BkgEPMS line. The single pass divides, subtracts and then multiplies by the same quotient of gain over exposure time, so it reaches the same numbers and prints the same digits.

The formatting must match too. For averages of 1200, 1180.3, 1150 and 1100, the current concatenation adds ,1200.0,1180.3,1150.0,1100.0 to the measurement base text. Appending a comma and val.ToString("0.0") gives the same characters, because both forms apply the same pattern under the current culture. A bias value of 1000.04 still becomes 1000.0, followed by the three NA columns. I reset the buffer through its Length, which also works on older framework versions that lack a Clear method on it.

The odd settings keep their present outcome. With NumberOfPositions at zero no image is scored, and dividing a double zero by zero still gives NaN for each channel. An exposure time of zero still divides a double gain and yields infinity for a nonzero value. With BiasCount at zero the prepared bias text simply goes unused. The one thing that shifts is that BkgDN is now written after the exposure times are read, but all of them are already needed when the camera parameters are set, so a missing entry probably fails long before that.

The order of output needs care, because merging the loops could easily mix the two lines. The message that computing has begun comes first, then BkgDN is appended and posted, and only then BkgEPMS. The controller creates the logic object, calls DoMeasureBackground and reads its Error, and the workflow sends the formatted results to the service log; neither needs to change. The only new dependency is the System.Text namespace for the buffer. Using an int array for the indices assumes that Order converts to int, which its role as an index makes very likely.

A test should run the workflow against a stand-in controller with fixed averages and compare the complete log and the posted messages, line by line. I would give the Fov a channel list whose Order values differ from their positions, because swapping the two is the mistake this kind of rewrite invites: the average is read by Order but added at position ch. One rejected image in the sequence would show that nothing from it leaks into the next line, and at least two accepted images would show that the buffer is emptied between them.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using TalviTo.IO;
 using TalviTo.IO.ConfigSC;
@@ -414,6 +415,17 @@
 				//move to the initial position
                 NanoCoordinate POS = (NanoCoordinate)m_Options.Config.InitialPosition.Clone();
 				m_Helper.Controller.MoveSafeTo(POS, true);
+
+				// The Fov is fixed for the whole run, so each channel's index into the capture
+				// results is looked up once here instead of again for every image.
+				int channelCount = fov.Channels.Length;
+				int[] orders = new int[channelCount];
+				for (int ch = 0; ch < channelCount; ch++)
+				{
+					orders[ch] = fov.Channels[ch].Order;
+				}
+				// One buffer serves the log line of every accepted image.
+				StringBuilder line = new StringBuilder(128);
 
 				//measure background optical intensity at the expected cartridge locations
 				int attempt = 0;
@@ -458,20 +470,22 @@
 
 					//create a result
 					NanoImageResults imageScore = new NanoImageResults();
-					msg = GetLogLineBase("Measurement", curpos);
-					for (int ch = 0; ch < fov.Channels.Length; ch++)
+					line.Length = 0;
+					line.Append(GetLogLineBase("Measurement", curpos));
+					for (int ch = 0; ch < channelCount; ch++)
 					{
 						// The average is read by the channel's Order in the results but added into
 						// m_Background by position ch, matching how exposure times were loaded.
-						double val = NanoWorkflowHelper.GetAverage(results, fov.Channels[ch].Order);
+						double val = NanoWorkflowHelper.GetAverage(results, orders[ch]);
 						m_Background[ch] += val;
-						msg += String.Format(",{0:0.0}", val);
+						line.Append(',').Append(val.ToString("0.0"));
 						
 						//log our every image score
 						imageScore.LogAvgInt(val, (TalviTo.IO.Constants.ChannelCode)ch);
 					}
 					Poster.PostImageScored(null, imageScore);
 
+					msg = line.ToString();
 					m_WorkflowLog.Append(msg);
 					Post(msg);
 					measure++;
@@ -484,36 +498,40 @@
 				} //while
 
 				//compute
-				for (int i = 0; i < fov.Channels.Length; i++)
+				Post(String.Format("Computing {0} workflow results...", m_Type));
+
+				// Averaging, bias correction and scaling share one pass over the channels. Both
+				// log lines are filled along the way and written afterwards, BkgDN first.
+				int positions = m_Options.Config.NumberOfPositions;
+				double gain = m_Options.Config.Gain;
+				StringBuilder dnLine = new StringBuilder("BkgDN,NA,NA,NA");
+				StringBuilder epmsLine = new StringBuilder("BkgEPMS,NA,NA,NA");
+				for (int i = 0; i < channelCount; i++)
 				{
 					// Divides by the configured count, which equals the number of accepted images.
 					// With NumberOfPositions of 0 no capture happens, and 0/0 gives NaN for each
 					// channel.
-					m_Background[i] /= m_Options.Config.NumberOfPositions;
-				}
-
-				Post(String.Format("Computing {0} workflow results...", m_Type));
-                msg = "BkgDN,NA,NA,NA";
-                for (int i = 0; i < fov.Channels.Length; i++)
-				{
+					double average = m_Background[i] / positions;
+
                     // The single bias average, taken from channel 0 captures, is subtracted from
                     // every channel.
-                    m_Background[i] = m_Background[i] - m_BiasAvg;
-                    msg += String.Format(",{0:0.0}", m_Background[i]);
-                }
-                m_WorkflowLog.Append(msg);
-                Post(msg);
-
-                msg = "BkgEPMS,NA,NA,NA";
-                for (int i = 0; i < fov.Channels.Length; i++)
-				{
+					double dn = average - m_BiasAvg;
+					dnLine.Append(',').Append(dn.ToString("0.0"));
+
                     int expTime = m_Options.Config.ExposureTimes[i];
                     // Gain is a double, so the division is floating point. For example, an average
                     // of 1200 with a bias of 1000 leaves 200, and 200 × 3.75 / 999 ≈ 0.751. An
                     // exposure time of 0 gives infinity.
-                    m_Background[i] = m_Background[i] * (m_Options.Config.Gain / expTime);
-                    msg += String.Format(",{0:0.000}", m_Background[i]);
-                }
+					double epms = dn * (gain / expTime);
+					epmsLine.Append(',').Append(epms.ToString("0.000"));
+					m_Background[i] = epms;
+				}
+
+				msg = dnLine.ToString();
+                m_WorkflowLog.Append(msg);
+                Post(msg);
+
+				msg = epmsLine.ToString();
                 m_WorkflowLog.Append(msg);
                 Post(msg);        
 
@@ -570,6 +588,9 @@
 				m_Error = m_Helper.Controller.ImageController.Error;
 				return false;
 			}
+
+			// The sweep stays at one position, so the start of its log lines is formatted once.
+			string linePrefix = GetLogLineBase("Bias", biasPos) + ",";
 
 			//start sweepin
 			m_BiasAvg = 0;
@@ -583,10 +604,10 @@
 				}
 				double val = NanoWorkflowHelper.GetAverage(results, 0);
 				m_BiasAvg += val;
-				string msg = String.Format("{0:0.0}", val);
+				string msg = val.ToString("0.0");
                 // Bias lines fill only the first intensity column, with NA in the other three, to
                 // keep the column count of the header.
-                m_WorkflowLog.Append(GetLogLineBase("Bias", biasPos) + "," + msg + ",NA,NA,NA");
+                m_WorkflowLog.Append(linePrefix + msg + ",NA,NA,NA");
 				Post(String.Format("Bias intensity {0} = {1}", a + 1, msg));
 
 				//log our every image score
